The cost-centre class spends most of its length on hand-written property plumbing. Each of its six public properties has its own private field and a getter and setter that only pass the value through. The class's real work, collecting order lines and summing their three Plandaten totals, is buried under this repetition. The methods also reach past the properties to the fields. Please reduce the class to its actual logic. Keep the public surface exactly as it is: same property names and types, still readable and writable, and the same summing behaviour.

Today the class declares six private fields (_Auftragspositionen, _Nr, _Bezeichnung, _Auftragsdaten, _Kapazitaeten, _Differenzen), and each has a public property. None of these accessors does anything beyond returning or assigning its field. There is no validation, no change notification and no lazy creation. The constructor assigns the fields directly. AddAuftragsposition and ErmittleSummen also read the fields rather than the properties. So every piece of state has two names, and a reader has to check each pair to be sure nothing special happens in between.

That duplication is what I want to remove. Auto-implemented properties with get and set say exactly what the hand-written ones say now. They have the same names, the same types, the same accessibility and the same default values: 0 for Nr and null for Bezeichnung before anything is assigned. The compiler-generated backing field behaves the same as the explicit one. The class then shrinks from roughly forty lines of plumbing to six declarations, and the summing logic becomes the visible part of the type.

I consider and reject a few alternatives. One is keeping the fields and only trimming the getters to expression bodies. That still leaves two names per value and keeps methods reading fields. Another is initialising the Plandaten instances and the collection with property initialisers instead of in the constructor. That requires a newer language version than the rest of this code appears to use. It would also scatter the construction logic, so I keep the constructor and let it assign through the properties. A third is making the setters private. That would break any caller that replaces the collection or a Plandaten instance, and the task is explicit that the public surface stays writable.

The methods then use the properties. The constructor assigns Auftragspositionen, Auftragsdaten, Kapazitaeten and Differenzen. AddAuftragsposition adds to this.Auftragspositionen. ErmittleSummen iterates this.Auftragspositionen and calls AddierePlandaten on Auftragsdaten, Kapazitaeten and Differenzen. Inside the loop, the receivers are the cost centre's own properties, while the arguments come from the loop variable auftragsposition. The names are the same but the qualifiers differ, so there is no ambiguity: the unqualified Auftragsdaten binds to this instance's property, exactly as _Auftragsdaten did.

One consequence is worth stating because it is the only place where behaviour could conceivably shift. Previously, if a caller assigned a different Plandaten object through the Auftragsdaten setter, the field changed and ErmittleSummen added onto that new object. With auto-properties the setter writes the backing field that ErmittleSummen now reads through the getter. The outcome is identical: whatever object the property holds receives the sums. The same holds when the collection is replaced through the Auftragspositionen setter. The loop walks whatever collection the property currently holds, just as it walked the field before.

The accumulating behaviour is deliberately untouched. ErmittleSummen still adds every line's figures onto the current totals without clearing them first. The doc comment describing the doubling on a second call stays true, as does the header comment and the inline note about a line that sits in the collection more than once. Changing that would be a behaviour change, not a cleanup, and callers in the main window and the tests call ErmittleSummen exactly once after adding lines, which is the documented usage.

Take one concrete input: a cost centre with a single line whose Sollzeit is 10. Under the present code, a first ErmittleSummen leaves the Auftragsdaten Sollzeit at 10, and a second call raises it to 20. Under the new code the first call also yields 10 and the second 20, because the same AddierePlandaten calls run on the same objects in the same order. Likewise, when the same line object is added ten times, the Sollzeit comes out at 100 both before and after.

Callers set Nr and Bezeichnung repeatedly on one instance, call AddAuftragsposition, and read Auftragsdaten, Kapazitaeten and Differenzen after ErmittleSummen. Another part of the program exposes cost centres through an ObservableCollection<Kostenstelle>, which probably binds to these properties in the UI. Auto-properties are ordinary CLR properties with public getters, so data binding by property name keeps working. None of these callers touch the private fields, so removing them is invisible outside the class.

For tests, the existing summing checks stay unchanged and must continue to pass: one line with Auftragsdaten 10, Kapazitaeten 100 and Differenzen 1000 should give those totals after one call. I would also pin down that a freshly constructed cost centre has non-null Auftragspositionen and non-null Plandaten totals. I would check that assigning a replacement Plandaten through a setter and then summing adds onto the replacement. And I would confirm that a second ErmittleSummen still doubles, so any later move to resetting totals becomes an explicit, visible decision.

@@ -9,63 +9,26 @@
 {
     class Kostenstelle
     {
-        private ObservableCollection<Auftragsposition> _Auftragspositionen;
+        public ObservableCollection<Auftragsposition> Auftragspositionen { get; set; }
 
-        private int _Nr;
-        private string _Bezeichnung;
+        public int Nr { get; set; }
+        public string Bezeichnung { get; set; }
 
-        private Plandaten _Auftragsdaten;
-        private Plandaten _Kapazitaeten;
-        private Plandaten _Differenzen;
-
-        public ObservableCollection<Auftragsposition> Auftragspositionen
-        {
-            get { return _Auftragspositionen; }
-            set { _Auftragspositionen = value; }
-        }
-
-
-        public int Nr
-        {
-            get { return _Nr; }
-            set { _Nr = value; }
-        }
-
-        public string Bezeichnung
-        {
-            get { return _Bezeichnung; }
-            set { _Bezeichnung = value; }
-        }
-
-        public Plandaten Auftragsdaten
-        {
-            get { return _Auftragsdaten; }
-            set { _Auftragsdaten = value; }
-        }
-
-        public Plandaten Kapazitaeten
-        {
-            get { return _Kapazitaeten; }
-            set { _Kapazitaeten = value; }
-        }
-
-        public Plandaten Differenzen
-        {
-            get { return _Differenzen; }
-            set { _Differenzen = value; }
-        }
+        public Plandaten Auftragsdaten { get; set; }
+        public Plandaten Kapazitaeten { get; set; }
+        public Plandaten Differenzen { get; set; }
 
         public Kostenstelle()
         {
-            _Auftragspositionen = new ObservableCollection<Auftragsposition>();
-            _Auftragsdaten = new Plandaten();
-            _Kapazitaeten = new Plandaten();
-            _Differenzen = new Plandaten();
+            Auftragspositionen = new ObservableCollection<Auftragsposition>();
+            Auftragsdaten = new Plandaten();
+            Kapazitaeten = new Plandaten();
+            Differenzen = new Plandaten();
         }
 
         public void AddAuftragsposition(Auftragsposition pAuftragsposition)
         {
-            this._Auftragspositionen.Add(pAuftragsposition);
+            this.Auftragspositionen.Add(pAuftragsposition);
         }
 
         /// <summary>
@@ -76,13 +39,13 @@
         public void ErmittleSummen()
         {
             // Summen für Kostenstelle ermitteln
-            foreach (Auftragsposition auftragsposition in this._Auftragspositionen)
+            foreach (Auftragsposition auftragsposition in this.Auftragspositionen)
             {
                 // An object that is in the collection more than once is counted each time; the
                 // test data adds one line ten times, giving a Sollzeit of 100.
-                _Auftragsdaten.AddierePlandaten(auftragsposition.Auftragsdaten);
-                _Kapazitaeten.AddierePlandaten(auftragsposition.Kapazitaeten);
-                _Differenzen.AddierePlandaten(auftragsposition.Differenzen);
+                Auftragsdaten.AddierePlandaten(auftragsposition.Auftragsdaten);
+                Kapazitaeten.AddierePlandaten(auftragsposition.Kapazitaeten);
+                Differenzen.AddierePlandaten(auftragsposition.Differenzen);
             }
         }
     }
